The form-part getters for the screenshot, the save, the metagame save and the replay each carry their own copy of the same rule: an empty path means missing, any other path is checked in storage, and a missing file gives null. The log getter repeats the bare-file-name step as well. Any adjustment has to be made in several places, and a slip in one would make uploads treat files differently. Please have the missing-file rule and the file-name rule stated once each. Callers should notice nothing: same signatures, same names, bytes and keys, and null for missing input.

The four getters that read from storage do the same work. Each starts with a null result, works out whether the path is non-empty, asks SaveDataIO.FileExists only if it is, and then builds a FormDataFile with the last path segment, the bytes and a key. What really differs between them is small: which key names the part, and, for the save, which routine produces the bytes.

The cause of the awkwardness is plain copying. The screenshot getter even has a comment admitting that the same pattern repeats in the other getters. That comment is the only thing tying the copies together, and nothing enforces it. If someone changes what counts as a missing file, they must find and change four blocks, and the compiler will not object if they miss one.

The log getter is a close relative. It never asks storage anything, because LogFileBytes already holds both a path and the bytes, but it applies Path.GetFileName in the same way and fills the same three members. Its summary explains why: the name must carry no directory. That rule matters for every part, so I want it in one place too, without forcing the log through a storage check it has no use for.

That leads me to two private helpers rather than one. LoadPart owns the question of whether there is a file to send, and FillPart owns how a path and some bytes become the file name and contents of a part. The storage getters go through LoadPart, which ends in FillPart, and the log getter calls FillPart directly after its own null check. The split follows the real difference between the inputs.

The key needs some thought. The obvious signature passes the key as a separate argument, but the getters only ever assign a member of MultipartFormDataKey to Key, and that does not tell me whether the member is an enum value or a string constant. I would rather not write a guess into a parameter type. Instead each getter creates the FormDataFile with its Key already set and hands that object over to be completed. This compiles whichever it is, and it keeps the one fact that identifies a getter inside that getter.

The other varying piece is the byte source. The screenshot, metagame save and replay use GetFileBytes, while the save uses GetSaveFileBytesWithReplayInserted, which also needs the replay. I pass a Func from path to Task of byte array, so the first three hand over GetFileBytes as it stands and the save hands over a small lambda that captures replayData. A boolean or an optional ReplayData parameter on LoadPart would also work, but then a general helper would know about replays for the sake of one caller.

Passing a function rather than finished bytes also matters for ordering. If a getter read the bytes first and then asked LoadPart to judge the path, a missing screenshot would trigger a read that is avoided today. With the function, the read runs only after the path is non-empty and FileExists has said yes, which is the order the current blocks follow.

Take GetSaveFile with the path "saves/run1.json", a file of 2,000 bytes that exists, and a null replay. Today isFileExists starts true, stays true after the storage check, and the result has FileName "run1.json", the bytes returned by GetSaveFileBytesWithReplayInserted, and the SaveFile key. Under the new form the part begins with the SaveFile key, LoadPart passes both checks, the lambda calls the same routine with the same null replay, and FillPart sets "run1.json" and those bytes. The outcome is equal member by member.

Now take GetScreenshotFile with an empty string. Today isFileExists is false from the start, the storage check is skipped, the block that builds the part is skipped, and null comes back. In LoadPart the first condition is true for an empty string and returns null at once, again without calling FileExists. A null path behaves the same way. A path such as "shots/gone.png" with no file behind it reaches FileExists in both versions, gets false, and ends in null without a read.

There are two small internal differences, and I accept both. A FormDataFile is now created even when the file turns out to be missing; LoadPart returns null and the object is simply dropped, so no half-filled part with only a key can escape. Also, the file name is taken after the bytes are read, where the current initializer takes it just before. An exception from either step still reaches the awaiting caller through the task; only if both were to fail would a different one surface, which is very unlikely for a path that storage has just confirmed.

Null results have to stay null, not become empty parts. The header says GetMaxLogFileSize skips null parts, and SaveManager passes the screenshot, save and metagame save parts straight into that call when it works out the room left for the log. The public signatures stay as they are, including the async Task of FormDataFile return type, so those calls need no attention. GetLogFile remains synchronous, since it has nothing to wait for.

Some comments have to move with the code. The note in GetScreenshotFile about the pattern repeating becomes false, so its useful part, that an empty path counts as missing without touching storage, belongs in the summary of LoadPart. The header should also say where the two rules live, so that whoever adds another kind of part looks there first. The summary on GetLogFile still holds, because FillPart keeps only the last segment.

I considered stopping at a helper that merely answers whether a path points to an existing file. It would remove the double check, but every getter would still carry its own null result, conditional block and initializer, and the file-name rule would stay copied. Going the other way, a single public getter taking a key would shrink the class further, but it would push the choice of key and byte source onto callers, which is exactly what these named methods spare them.

A test should pin each storage getter with a null path, an empty path, a path with no file and a path with a file, checking that the first three give null and the last gives the bare name, the expected bytes and its own key. The key check matters most, since a swapped key is the likeliest mistake in a rewrite like this. For the save, one case with a replay should confirm that the merged JSON is sent, and one without should confirm the stored bytes. For the log, a null input and a path with a directory are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the file parts of a multipart form upload. Each getter turns a log, screenshot, save,
  * metagame save or replay into a FormDataFile holding the bare file name, the file's bytes and the
- * form key that names the part. A missing input yields null rather than an exception.
+ * form key that names the part. A missing input yields null rather than an exception. LoadPart holds
+ * that rule for every part read from storage, and FillPart sets the file name and bytes of all parts.
  * GetMaxLogFileSize skips null parts, so a missing file simply drops out of the size budget.
  */
 using System;
@@ -24,44 +25,19 @@
 		/// </summary>
 		public static FormDataFile GetLogFile(LogFileBytes logBytes)
 		{
-			FormDataFile logFile = null;
+			if (logBytes == null)
+				return null;
 
-			if (logBytes != null)
-			{
-				logFile = new FormDataFile
-				{
-					FileName = Path.GetFileName(logBytes.FilePath),
-					Bytes = logBytes.Bytes,
-					Key = MultipartFormDataKey.LogFile
-				};
-			}
+			var part = new FormDataFile { Key = MultipartFormDataKey.LogFile };
 
-			return logFile;
+			return FillPart(part, logBytes.FilePath, logBytes.Bytes);
 		}
 
 		public static async Task<FormDataFile> GetScreenshotFile(string screenshotFilePath)
 		{
-			FormDataFile formDataScreenshotFile = null;
+			var part = new FormDataFile { Key = MultipartFormDataKey.Screenshot };
 
-			// A null or empty path counts as missing without touching storage. Only a non-empty
-			// path is checked with SaveDataIO.FileExists, and the same pattern repeats in the
-			// other getters.
-			var isFileExists = !string.IsNullOrEmpty(screenshotFilePath);
-
-			if (isFileExists)
-				isFileExists = await SaveDataIO.FileExists(screenshotFilePath);
-
-			if (isFileExists)
-			{
-				formDataScreenshotFile = new FormDataFile
-				{
-					FileName = Path.GetFileName(screenshotFilePath),
-					Bytes = await GetFileBytes(screenshotFilePath), 
-					Key = MultipartFormDataKey.Screenshot
-				};
-			}
-
-			return formDataScreenshotFile;
+			return await LoadPart(part, screenshotFilePath, GetFileBytes);
 		}
 
 		/// <summary>
@@ -70,68 +46,23 @@
 		/// </summary>
 		public static async Task<FormDataFile> GetSaveFile(string filePath, ReplayData replayData)
 		{
-			FormDataFile formDataSaveFile = null;
+			var part = new FormDataFile { Key = MultipartFormDataKey.SaveFile };
 
-			var isFileExists = !string.IsNullOrEmpty(filePath);
-
-			if (isFileExists)
-				isFileExists = await SaveDataIO.FileExists(filePath);
-
-			if (isFileExists)
-			{
-				formDataSaveFile = new FormDataFile
-				{
-					FileName = Path.GetFileName(filePath),
-					Bytes = await GetSaveFileBytesWithReplayInserted(filePath, replayData),
-					Key = MultipartFormDataKey.SaveFile
-				};
-			}
-
-			return formDataSaveFile;
+			return await LoadPart(part, filePath, path => GetSaveFileBytesWithReplayInserted(path, replayData));
 		}
 
 		public static async Task<FormDataFile> GetMetagameSaveFile(string filePath)
 		{
-			FormDataFile formDataMetagameSaveFile = null;
+			var part = new FormDataFile { Key = MultipartFormDataKey.MetagameSaveFile };
 
-			var isFileExists = !string.IsNullOrEmpty(filePath);
-
-			if (isFileExists)
-				isFileExists = await SaveDataIO.FileExists(filePath);
-
-			if (isFileExists)
-			{
-				formDataMetagameSaveFile = new FormDataFile
-				{
-					FileName = Path.GetFileName(filePath),
-					Bytes = await GetFileBytes(filePath),
-					Key = MultipartFormDataKey.MetagameSaveFile
-				};
-			}
-
-			return formDataMetagameSaveFile;
+			return await LoadPart(part, filePath, GetFileBytes);
 		}
 
 		public static async Task<FormDataFile> GetReplayFile(string filePath)
 		{
-			FormDataFile formDataSaveFile = null;
+			var part = new FormDataFile { Key = MultipartFormDataKey.ReplayFile };
 
-			var isFileExists = !string.IsNullOrEmpty(filePath);
-
-			if (isFileExists)
-				isFileExists = await SaveDataIO.FileExists(filePath);
-
-			if (isFileExists)
-			{
-				formDataSaveFile = new FormDataFile
-				{
-					FileName = Path.GetFileName(filePath),
-					Bytes = await GetFileBytes(filePath),
-					Key = MultipartFormDataKey.ReplayFile
-				};
-			}
-
-			return formDataSaveFile;
+			return await LoadPart(part, filePath, GetFileBytes);
 		}
 
 		/// <summary>
@@ -153,6 +84,22 @@
 			return 9961472 - size;
 		}
 
+		/// <summary>
+		/// Completes a part, whose key is already set, from a file in storage. Returns null when the
+		/// file is missing. A null or empty path counts as missing without touching storage, and
+		/// readBytes runs only once the file is known to exist.
+		/// </summary>
+		private static async Task<FormDataFile> LoadPart(FormDataFile part, string filePath, Func<string, Task<byte[]>> readBytes)
+		{
+			if (string.IsNullOrEmpty(filePath))
+				return null;
+
+			if (!await SaveDataIO.FileExists(filePath))
+				return null;
+
+			return FillPart(part, filePath, await readBytes(filePath));
+		}
+
 		private static async Task<byte[]> GetSaveFileBytesWithReplayInserted(string filepath, ReplayData replayData)
 		{
 			if (replayData == null)
@@ -169,6 +116,17 @@
 			return Encoding.UTF8.GetBytes(saveFileContent);
 		}
 
+		/// <summary>
+		/// Sets the bytes and the bare file name, without any directory, and returns the same part.
+		/// </summary>
+		private static FormDataFile FillPart(FormDataFile part, string filePath, byte[] bytes)
+		{
+			part.FileName = Path.GetFileName(filePath);
+			part.Bytes = bytes;
+
+			return part;
+		}
+
 		private static async Task<byte[]> GetFileBytes(string filepath)
 		{
 			return await SaveDataIO.GetFileBytes(filepath);
